The gear advisor undervalues what a staff takes off. A staff also displaces the equipped offhand, but only its score is counted. The rarity gate, the level difference and the "empty slot" flag look at the weapon slot alone. So a lower-rarity staff can be recommended over a rare focus. With no weapon equipped, the HUD reports the staff as filling an empty level-1 slot even though it removes an offhand. Staff recommendations should judge against everything the staff displaces.

Best already knows that a staff replaces two things. It adds Score(equippedOffhand,p) to currentScore. It also returns the offhand to the bag in the space check. The other gates still look only at current, the item in the weapon slot:

- The early `item.rarity<current.rarity` skip.
- levelGain, measured from `current?.itemLevel??1`.
- The qualifier `current==null||...||item.rarity>current.rarity`.
- The Recommendation fields `equippedLevel` and `empty`.

The class summary promises that an upgrade is at least as rare as its slot's current item. For a staff, that promise does not cover the offhand, so a staff can be recommended over a rarer offhand, as when there is no weapon at all.

Example 1: no weapon equipped, and a focus of rarity 3, level 12 and score 20 in the offhand. The bag holds a staff of rarity 2, level 10 and score 30.
- Today, current is null, so the rarity skip is bypassed. levelGain is 10-1=9 and currentScore is 20. The margin needs max(25,23)=25, which 30 passes. `current==null` qualifies it. The HUD is handed empty=true and equippedLevel=1 with gain 10, as if a free slot were being filled.
- With the fix, the staff is skipped because 2 is below the focus's rarity 3.

Example 2: the same setup, but the focus has rarity 1 and level 9.
- The staff still qualifies, now through its higher rarity.
- It is reported with empty=false and equippedLevel=9.
- levelGain becomes 1, measured against the higher of the displaced levels.

My approach is to build the list of removed items before any gate. That list is the slot's item if present, plus the offhand for a staff. Each gate then reads from it:

- Rarity: skip if the upgrade is less rare than any removed item.
- Level: the baseline is 1 when nothing is removed, otherwise the highest removed level.
- Emptiness: true only when nothing at all is displaced.
- Higher rarity qualifier: the upgrade must be rarer than every removed item.

I considered patching each condition with an extra `item.kind=="staff"` clause instead. That would spread the staff special case across four expressions. The space check already builds this list further down, with a null entry when the slot is empty. Moving it up and sharing it keeps one definition of "what leaves the body".

The space check keeps working on the same list. It now holds no nulls, so its `Where(i=>i!=null)` filter becomes a no-op but stays harmless. The old second definition of removed must go, otherwise the name is declared twice.

For every non-staff item, the list is either empty or just current. That makes each gate identical to today:
- `Any(<)` equals the old null-guarded comparison.
- `All(>)` on a single item equals `item.rarity>current.rarity`.
- The level baseline equals `current?.itemLevel??1`.

Rings are unaffected, and so is the score margin. The comments on level and qualification need rewording to match. Score itself is untouched, so the gain arithmetic in the comparison view stays the same.

A test should pin down three staff cases:
- A rare offhand with no weapon is rejected.
- A common offhand with no weapon is reported as not empty, with the offhand's level.
- A staff that is rarer than the weapon but not the offhand is rejected.

One regression case should also show that an ordinary weapon upgrade over an empty slot still gets empty=true and equippedLevel=1.

@@ -24,24 +24,29 @@
             if(!ItemCatalog.Compatible(item,p.kind)||item.kind=="focus"&&equippedWeapon!=null&&equippedWeapon.kind=="staff")continue;
             // A ring is tried in both ring slots, and whichever yields the larger gain wins.
             foreach(string slot in item.slot=="ring"?new[] {"ring_left","ring_right"}:new[] {item.slot}){
-                p.equipped.TryGetValue(slot,out Item current);if(current!=null&&item.rarity<current.rarity)continue;
-                // An empty slot counts as item level 1 for the level difference.
-                int levelGain=item.itemLevel-(current?.itemLevel??1);float currentScore=Score(current,p),score=Score(item,p);
+                p.equipped.TryGetValue(slot,out Item current);
+                // Everything the upgrade takes off: the slot's item, and for a staff also the
+                // offhand. The upgrade must be at least as rare as each of them.
+                var removed=new List<Item>();if(current!=null)removed.Add(current);
+                if(item.kind=="staff"&&equippedOffhand!=null)removed.Add(equippedOffhand);
+                if(removed.Any(i=>item.rarity<i.rarity))continue;
+                // An empty slot counts as item level 1 for the level difference; otherwise the
+                // highest level among the removed items is the one to beat.
+                int replacedLevel=removed.Count==0?1:removed.Max(i=>i.itemLevel);
+                int levelGain=item.itemLevel-replacedLevel;float currentScore=Score(current,p),score=Score(item,p);
                 // A staff replaces the offhand too, so it must outscore weapon plus offhand
                 // combined.
                 if(item.kind=="staff")currentScore+=Score(equippedOffhand,p);
                 // The upgrade must beat the current score by 25% and by at least 3 points; e.g.
                 // current 10 needs 13, and current 20 needs 25.
                 if(score<Mathf.Max(currentScore*1.25f,currentScore+3))continue;
-                // Beyond the score margin, it also needs an empty or zero-score slot, 3 or more
-                // item levels, or a higher rarity.
-                if(!(current==null||currentScore==0||levelGain>=3||item.rarity>current.rarity))continue;
+                // Beyond the score margin, it also needs nothing to displace or a zero score, 3 or
+                // more item levels, or a higher rarity than everything it displaces.
+                if(!(removed.Count==0||currentScore==0||levelGain>=3||removed.All(i=>item.rarity>i.rarity)))continue;
                 // The proposed upgrade keeps its replaced item in the bag. A two-handed
                 // upgrade also returns the displaced offhand to the bag. This exact check
                 // prevents a bag upgrade that would offer an impossible reversible swap.
                 var space=p.backpack.Where(i=>i.uid!=item.uid).ToList();
-                var removed=new List<Item>{current};
-                if(item.kind=="staff"&&equippedOffhand!=null)removed.Add(equippedOffhand);
                 bool fits=true;foreach(var gear in removed.Where(i=>i!=null)) {
                     var at=ItemCatalog.FindSpace(space,gear);if(at.x<0){fits=false;break;}
                     // A probe copy reserves the found cell, so the second returned item cannot
@@ -50,7 +55,7 @@
                 }
                 if(!fits)continue;
                 var choice=new Recommendation {uid=item.uid,name=item.name,slot=slot,level=item.itemLevel,
-                    equippedLevel=current?.itemLevel??1,gain=score-currentScore,empty=current==null};
+                    equippedLevel=replacedLevel,gain=score-currentScore,empty=removed.Count==0};
                 // Returns null when nothing gives a positive gain.
                 if(choice.gain>bestGain){best=choice;bestGain=choice.gain;}
             }
